Saved download parameters are tied to the one download they were written for. The XML always carries the download id, and reading it back always restores that id, so settings kept as a preset come back with the same identity every time they are loaded. Let callers ask for the id to be left out when writing, as text or as a stream, and ask for a stored id to be disregarded when reading either form, so that each load gets a fresh one. Existing calls, and the XML they write and accept, must stay as they are.

The class mixes two things in one XML document: the settings of a download and the identity of one particular download. Serialize and SerializeIntoStream take no arguments and always write every member, including DownloadId. Deserialize and DeserializeFromStream always hand the stored id back. There is no way to say "these are just settings, use them for another download".

The cause sits in how the serializer is built. All paths construct an XmlSerializer for DownloadParameters with GetCustomXmlAttributeOverrides, and that call has no input, so the treatment of the id is fixed. The constructor comment says each instance gets a fresh Guid and that XmlSerializer runs the constructor first and then overwrites the id from the XML. So the fresh identity I want already exists for a moment during every load; it is just replaced by the stored one.

Take an instance whose id is 11111111-2222-3333-4444-555555555555. Today Serialize gives XML with a DownloadId element holding that value, and two calls to Deserialize on the text give two objects that both carry it. If both are then used to start downloads, the two share one id. That matters wherever downloads are told apart by the id, which is probably its purpose; DownloadParametersFactory, for one, assigns an explicit id to each object it creates.

With the new option, calling Serialize with includeDownloadId set to false gives the same document without the DownloadId element. Loading that text twice, even through the existing Deserialize, gives two objects with two different ids, because nothing in the XML overwrites what the constructor chose. Loading the older full text with includeDownloadId set to false gives the same outcome: the 11111111 value is passed over and each object keeps its own new id.

I want the option on both sides and not only on writing. Leaving the id out at save time is the clean way to make a preset, but XML that was saved earlier already holds an id, and someone may want to repeat such a download with the same settings. If only the writer had the option, that text would have to be loaded and then patched by hand.

Callers could do part of this themselves by assigning DownloadId after loading. That works for reading but is easy to forget, and forgetting it fails silently with a duplicate id. On the writing side there is no decent workaround: setting the id to Guid.Empty before saving would still write an element, and every later load would then share the empty id, besides changing the object that is being saved.

The mechanism I prefer is the one the code already relies on, attribute overrides. XmlAttributes has an XmlIgnore flag, and adding such an entry for the DownloadId member removes it from the mapping. On writing, the element is simply not produced. On reading, an element without a mapping inside the object is skipped by XmlSerializer, which raises its UnknownElement event and does not throw, so the constructor's id survives. One rule therefore covers both directions.

Putting an XmlIgnore attribute on the property itself is not an option, since it would drop the id from every document and break callers that need it restored. Nor do I want to change what GetCustomXmlAttributeOverrides returns. It is public, other code may use it to build its own serializer, and its result should stay the standard mapping. The ignore entry goes into a private helper, CreateXmlSerializer, which starts from those standard overrides and adds the entry only when the id is to be left out.

That helper also becomes the single place where a serializer is built. Today the same construction is repeated in SerializeIntoStream, DeserializeFromStream and Deserialize, and it matters that they agree, because the element names written have to equal the ones expected on reading. With a flag in play, three copies of the condition would be an easy way to make them drift apart.

For the public surface I add overloads with a bool and keep the current signatures as methods that pass true. Optional parameters would compile for source callers too, but would change the method signatures that already built assemblies bind to. With true, the helper adds nothing to the overrides, so the existing calls build the same serializer as now and the XML they write and accept does not move. The forwarding methods contain no try block, so a failure is not wrapped one more time than it is today.

Argument checks need care only in that they must apply to both forms. The null and whitespace check of Deserialize moves along with its body into the new overload and still throws before the try block, and the old method reaches it by forwarding. The stream variant works the same way. A missing id is not an error in either mode, as the existing reader already leaves the constructor's value alone in that case.

There is one side effect worth knowing. When the id is ignored on reading, its content is not parsed at all, so a DownloadId element with a damaged value no longer makes the load fail in that mode. That seems right to me, since the caller has said the value is of no interest. The other members go through the same mapping as before, so a bad value there is still reported as InvalidOperationException.

Some comments have to follow. The header says all paths use the same overrides, which now needs the exception for the id, and the constructor comment says the id is overwritten on deserialization, which becomes conditional. The catch block in DeserializeFromStream lists an unknown element among the failures; that would contradict a mode which depends on an unmapped element being skipped. It is an unexpected root element that throws, so I word it that way.

A test should pin down four things. The plain calls still round-trip to an equal object with the same id. Text written without the id has no DownloadId element, and two loads of it give different ids. Full text read with the id disregarded gives an id other than the stored one, while the remaining settings match; since equality includes the id, the test has to copy the id across before comparing whole objects. Finally, the stream pair should behave like the string pair, preferably with an encoder and a format assigned so that the polymorphic members are exercised in the new mode too.

@@ -1,10 +1,11 @@
 /*
  * Holds everything one download needs: an id, the chosen encoder parameters, the output format
  * parameters, how many frames to probe for the frame rate, and overlay settings. It converts all
- * of that to and from XML text or a stream. Serialization and both deserialization paths build the
- * same XmlSerializer with the same attribute overrides. That keeps the element names written for
- * polymorphic encoder and format members equal to the ones expected on reading. Value equality
- * compares every member, including the id.
+ * of that to and from XML text or a stream. Serialization and both deserialization paths get their
+ * XmlSerializer from one helper with the same attribute overrides. That keeps the element names
+ * written for polymorphic encoder and format members equal to the ones expected on reading. The id
+ * can be left out on writing or disregarded on reading, so that saved settings can be reused for
+ * other downloads. Value equality compares every member, including the id.
  */
 using System;
 using System.IO;
@@ -45,7 +46,8 @@
         /// Each instance gets a fresh Guid, so two separately constructed instances never compare
         /// equal until one id is copied to the other. On deserialization XmlSerializer runs this
         /// constructor first and then overwrites the id and the other properties with the values
-        /// from the XML.
+        /// from the XML. The fresh id stays when the XML holds none or when the caller asks for the
+        /// stored id to be disregarded.
         /// </summary>
         public DownloadParameters()
         {
@@ -258,16 +260,48 @@
         }
 
         /// <summary>
+        /// Creates the serializer used by every read and write path of this class. When
+        /// includeDownloadId is false, the DownloadId member is ignored in both directions: it is
+        /// not written, and a DownloadId element found in the XML is skipped. The mapping of all
+        /// other members is the same in both cases.
+        /// </summary>
+        private static XmlSerializer CreateXmlSerializer(bool includeDownloadId)
+        {
+            XmlAttributeOverrides overrides = GetCustomXmlAttributeOverrides();
+
+            if (!includeDownloadId)
+            {
+                // The ignore entry is added here and not in GetCustomXmlAttributeOverrides, whose
+                // result stays the standard mapping that includes the id.
+                XmlAttributes downloadIdOverrides = new XmlAttributes();
+                downloadIdOverrides.XmlIgnore = true;
+                overrides.Add(typeof(DownloadParameters), "DownloadId", downloadIdOverrides);
+            }
+
+            return new XmlSerializer(typeof(DownloadParameters), overrides);
+        }
+
+        /// <summary>
         /// Produces the XML as a string by serializing into a memory stream and decoding all of its
         /// bytes as UTF-8. The temporary stream is disposed when the method returns.
         /// </summary>
         public string Serialize()
         {
+            return Serialize(true);
+        }
+
+        /// <summary>
+        /// Same as Serialize(), but lets the caller leave the download id out of the XML. Text
+        /// written with includeDownloadId set to false holds only the settings, so every object
+        /// read from it gets its own fresh id.
+        /// </summary>
+        public string Serialize(bool includeDownloadId)
+        {
             string serializedString = string.Empty;
 
             try
             {
-                using (Stream tempMemoryStream = SerializeIntoStream())
+                using (Stream tempMemoryStream = SerializeIntoStream(includeDownloadId))
                 {
                     // sets memory stream to position 0
                     byte[] buffer = new byte[tempMemoryStream.Length];
@@ -297,11 +331,21 @@
         /// </summary>
         public Stream SerializeIntoStream()
         {
+            return SerializeIntoStream(true);
+        }
+
+        /// <summary>
+        /// Same as SerializeIntoStream(), but lets the caller leave the download id out of the XML
+        /// by setting includeDownloadId to false. This instance and its id are not changed. The
+        /// caller owns the returned stream here as well, and its position is at the end of the XML.
+        /// </summary>
+        public Stream SerializeIntoStream(bool includeDownloadId)
+        {
             try
             {
                 // Any exception from building the serializer or writing the XML, for example a
                 // member whose type has no mapping, surfaces as InvalidOperationException.
-                XmlSerializer xmlSr = new XmlSerializer(typeof(DownloadParameters), GetCustomXmlAttributeOverrides());
+                XmlSerializer xmlSr = CreateXmlSerializer(includeDownloadId);
 
                 MemoryStream memoryStream = new MemoryStream();
 
@@ -322,6 +366,16 @@
         /// </summary>
         public static DownloadParameters DeserializeFromStream(Stream serializedObjectStream)
         {
+            return DeserializeFromStream(serializedObjectStream, true);
+        }
+
+        /// <summary>
+        /// Same as DeserializeFromStream(Stream), but lets the caller disregard a stored download
+        /// id. With includeDownloadId set to false the result always has a fresh id, whether or not
+        /// the XML holds one, and all other settings are read as usual.
+        /// </summary>
+        public static DownloadParameters DeserializeFromStream(Stream serializedObjectStream, bool includeDownloadId)
+        {
             if (serializedObjectStream == null)
             {
                 throw new ArgumentNullException("Serialized Stream containing DownloadParameters to deserialized is null.");
@@ -336,7 +390,7 @@
 
             try
             {
-                XmlSerializer xmlSr = new XmlSerializer(typeof(DownloadParameters), GetCustomXmlAttributeOverrides());
+                XmlSerializer xmlSr = CreateXmlSerializer(includeDownloadId);
 
                 serializedObjectStream.Seek(0, SeekOrigin.Begin);
                 DownloadParameters deserializedObject = (DownloadParameters)xmlSr.Deserialize(serializedObjectStream);
@@ -345,7 +399,7 @@
             }
             catch (Exception e)
             {
-                // Malformed XML, an unknown element, or a stream that cannot seek is reported as
+                // Malformed XML, an unexpected root element, or a failing seek is reported as
                 // InvalidOperationException with the original exception inside.
                 throw new InvalidOperationException("An error occurred during serialization. The original exception is available using the InnerException property.", e);
             }
@@ -356,6 +410,16 @@
         /// stream, rewound, and read with the same override-based serializer.
         /// </summary>
         public static DownloadParameters Deserialize(string serializedObjectString)
+        {
+            return Deserialize(serializedObjectString, true);
+        }
+
+        /// <summary>
+        /// Same as Deserialize(string), but lets the caller disregard a stored download id. With
+        /// includeDownloadId set to false, text saved for one download can be used for another: the
+        /// settings are taken over and the result has a fresh id.
+        /// </summary>
+        public static DownloadParameters Deserialize(string serializedObjectString, bool includeDownloadId)
         {
             // Null, empty and whitespace-only strings are rejected with ArgumentNullException
             // before any parsing.
@@ -366,7 +430,7 @@
 
             try
             {
-                XmlSerializer xmlSr = new XmlSerializer(typeof(DownloadParameters), GetCustomXmlAttributeOverrides());
+                XmlSerializer xmlSr = CreateXmlSerializer(includeDownloadId);
 
                 DownloadParameters deserializedObject;
 
